A complaint filled from JSON that carries no Sikayet_Kodu ends up without a code. The caller has to notice this, ask YeniSikayetKodu for a code with the right customer and set it by hand, after the after-copy hook has already run.

Callers should be able to ask, when loading JSON, for a missing code to be filled in for the record's customer, saying whether it is for the web. The same should be possible when fields are set directly. A code already present must never be replaced, and existing calls to FromJsonObject must behave as they do now.

FromJsonObject copies only the non-null settable values, and null means leave unchanged. That is the right rule for an update, but it leaves a gap for a new complaint. A client that registers one usually cannot know its code, so Sikayet_Kodu arrives as null and the record keeps whatever it had, which on a fresh object is probably nothing. The means to get a code is already in the class: YeniSikayetKodu takes IsForWEB and a customer code and returns a string. It is simply never connected to the JSON path.

A caller can bridge this today, but awkwardly. It has to load the JSON, check the code, pass the customer code back into the same object it came from, and assign the result. By then DoAfterFromJson has already run, so any logic placed in that hook sees a complaint without its code. Calling YeniSikayetKodu before the load is no better, because the customer code may only arrive with the JSON.

I want one small operation that completes the code, and a way to have the JSON load run it. SikayetKoduTamamla reads Sikayet_Kodu, and only if it is null, empty or whitespace does it call YeniSikayetKodu with the object's own Cari_Kodu and store the result. It returns the code the object then holds. Code that sets the properties directly can call it too, so both routes share one rule about what counts as missing.

The decision rests on the object's state after the copy, not on whether the JSON had a value. Testing the JSON alone would be wrong for a record that has been read and is then updated from partial JSON: its existing code would be swapped for a new one, which contradicts the rule that null leaves a field alone. Checking the object also covers JSON that sends an empty string, since that value is copied first and then found blank. The cost is that an object reused for a second new complaint keeps the old code unless its fields are cleared first, and I accept that as the safer side.

For the entry point I prefer an overload that takes all five arguments over two more optional parameters on the existing method. The present signature, with its defaults for doBefore and doAfter, stays as it is and forwards with yeniKodAl and isForWEB both false, so compiled callers keep working as well. Because the new overload has no optional parameters, a call with one, two or three arguments can never bind to it by accident. The web choice has to come from the caller: the kernel's yeniCRMSikayet also takes an IsForWEB flag, but nothing in these lines keeps such a value on the wrapper.

Position matters. The completion goes after the last field copy, Sikayet_Sahibi, and before DoAfterFromJson. By then a Cari_Kodu from the JSON is in place, and if a setter throws, no code has been requested for a load that failed. The hook sees the finished record. I leave the JSON object untouched, so a caller who wants the code reads Sikayet_Kodu or takes a new snapshot.

Take JSON with Cari_Kodu "C001", Konu "Kargo" and no Sikayet_Kodu, loaded into an object whose code is blank. Today the code is still blank afterwards. With yeniKodAl true and isForWEB false, YeniSikayetKodu(false, "C001") is called and its result becomes Sikayet_Kodu. If the object already holds "S0007" and the JSON omits the code, it remains "S0007" with or without the option, and no new code is requested.

Tests should pin down those two cases, the empty-string case, and that the ordinary call never asks for a code. One more should check that DoAfterFromJson runs after the code is set. A blank Cari_Kodu is passed on as it is; how the COM object responds still has to be checked, and any error it raises reaches the caller. Whether asking for a code reserves it also needs checking, though asking last limits the waste either way.

@@ -4,7 +4,8 @@
  * object, with enums cast numerically on the way; Kernel, Sirket and EkSaha instead build new
  * wrapper objects around what the COM object returns. ToJsonObject snapshots the data fields,
  * settable and read-only alike, while FromJsonObject copies back only the non-null settable ones,
- * so a round trip leaves out read-only values as well as Handle, Kernel and Sirket. Dispose
+ * so a round trip leaves out read-only values as well as Handle, Kernel and Sirket. On request
+ * FromJsonObject also gives a record that still has no complaint code a new one. Dispose
  * releases the held COM reference.
  */
 using System;
@@ -485,6 +486,21 @@
 					
 		
 		
+		/// <summary>
+		/// Fills Sikayet_Kodu with a new code for the current Cari_Kodu when it is still blank; a
+		/// code that is already there is kept and no new one is requested. Returns the code the
+		/// record holds afterwards.
+		/// </summary>
+		public string SikayetKoduTamamla (bool IsForWEB)
+        {
+            if (string.IsNullOrWhiteSpace(this.Sikayet_Kodu))
+                this.Sikayet_Kodu = YeniSikayetKodu(IsForWEB, this.Cari_Kodu);
+
+            return this.Sikayet_Kodu;
+
+        }
+
+
 		public string YeniSikayetKodu (bool IsForWEB, string CariKodu)
         {
             return _crmSkySabit.YeniSikayetKodu(IsForWEB, CariKodu);
@@ -565,6 +581,17 @@
 		/// copy with the earlier fields already applied.
 		/// </summary>
 		public void FromJsonObject(JCrmSkySabit jsonObject, bool doBefore = true, bool doAfter = true)
+        {
+			FromJsonObject(jsonObject, doBefore, doAfter, yeniKodAl: false, isForWEB: false);
+		}
+
+		/// <summary>
+		/// Copies the fields by the same rules as the shorter overload. With yeniKodAl set, a
+		/// record whose Sikayet_Kodu is still blank after the copy gets a new code through
+		/// SikayetKoduTamamla; isForWEB is passed on to it and has no effect otherwise.
+		/// The new code is not written back to jsonObject.
+		/// </summary>
+		public void FromJsonObject(JCrmSkySabit jsonObject, bool doBefore, bool doAfter, bool yeniKodAl, bool isForWEB)
         {
 			if (doBefore)
 				DoBeforeFromJson(jsonObject);
@@ -604,6 +631,10 @@
 						this.Grup_Kodu = jsonObject.Grup_Kodu;
 					if (jsonObject.Sikayet_Sahibi != null)
 						this.Sikayet_Sahibi = jsonObject.Sikayet_Sahibi.Value;
+			// Runs after every copy so that Cari_Kodu is final and a setter that throws does not
+			// cost a code, and before DoAfterFromJson so that the hook sees the finished record.
+			if (yeniKodAl)
+				SikayetKoduTamamla(isForWEB);
 			if (doAfter)
 				DoAfterFromJson(jsonObject);
 		}
